The context menu for creating an adapter is registered only if the PosAndAtmMainStructureNode type can be resolved at the moment this dll is loaded. If the assembly holding that type arrives later, or is already in the process but out of reach of the normal type lookup, the menu is missing for the whole session and nothing tries again. The menu should appear on that node whichever of the two loads first, and only once per load. Unloading this dll should end any outstanding interest in the node type. Loading must still report success, and the ATM menu on adapters must stay available immediately.

The weakness sits in RegisterMenus. It asks GetNodeType for the type once, and if the answer is null it skips the MenuProvider.Add call for DtpAdapterMenu. Nothing remembers that the menu is still owed, so the answer given during load is final.

That answer depends on timing and location more than on whether the node exists. Type.GetType with a simple assembly name only finds what the runtime's default binding can reach. An assembly that another component brings in later from its own folder, or has already brought in through a path-based load, probably does not qualify. In an application assembled from extensions that is an ordinary situation, not a broken installation, so a null result should mean "not yet" and not "never".

Take the case where this dll loads first and the node's assembly follows from an extension folder. Today GetNodeType returns null, the if body is skipped, and only the menu for DtpDataObject is added. When the node's assembly turns up, no code here runs, and a user who opens the context menu on that node gets no entry for creating an adapter. With the new lines the null leads to WaitForNodeType, which keeps a DtpAdapterMenu in waitingMenu and subscribes to AssemblyLoad. When the assembly arrives, its name matches NodeAssemblyName, GetType yields the node type, and the menu is added to it.

The other case is the one that works now: Type.GetType returns the type straight away. Then the same Add call runs with a fresh DtpAdapterMenu, no subscription is made and waitingMenu stays null. I keep that lookup first, and the two constants joined with a comma and a space produce the same string it receives today, so an installation that already resolves the type goes down the same path in the same order.

One alternative is to call GetNodeType again each time some assembly loads. I decide against it because Type.GetType can itself trigger loading, which would nest inside the very event being handled, and because it would still miss an assembly outside the default binding. Asking the loaded Assembly object directly for the type avoids both problems. Loading the assembly by force from a guessed path is worse again, since this code has no business knowing where other extensions live.

Subscribing alone is not enough. The assembly may already be present but invisible to Type.GetType, or it may arrive between the failed lookup and the subscription, and in either case no further event comes for it. So WaitForNodeType subscribes first and then walks AppDomain.CurrentDomain.GetAssemblies(). Doing it in that order closes the gap, at the price that the same assembly may be seen twice, once by the walk and once by the event.

Seeing it twice must not add the menu twice. StopWaiting therefore hands out the waiting menu through Interlocked.Exchange, which leaves null behind, and only the caller that receives the menu registers it. The event is raised on whatever thread loads the assembly, so a plain check followed by an assignment would not be safe here. Holding the menu object itself instead of a separate flag also means that it is constructed during load, as it is now, and not on a foreign thread. The Add call may still run on such a thread, and whether the menu provider tolerates that has to be checked.

The match compares the simple assembly name without regard to case, because the runtime treats assembly names that way too. A matching assembly that lacks the type, for example an older version of it, gives null from GetType, and in that case StopWaiting is not called and the wait goes on. Assemblies with other names are never asked for the type, so the handler stays cheap while it is attached, and it detaches as soon as the menu is handed over.

Unloading now has something to do. If OnUnload only returned true, the static handler would stay attached and could add a menu after the dll had been told to go. Calling StopWaiting there drops both the handler and the menu, and it is harmless when nothing is waiting, since removing an absent handler does nothing. A second wait without an unload in between starts with StopWaiting as well, so handlers do not pile up. Menus that are already registered are left alone by OnUnload, as they are today.

Several comments have to follow the behaviour. The one in RegisterMenus says the creation menu is not offered without the node type, the summary of OnUnload says nothing is done, and the remark in OnLoad reads better when it says the type is not available yet. The return values of both methods stay true.

A test should pin down four things. With the type resolvable at load, exactly one creation menu is added for it and no wait begins. With the assembly loaded afterwards, the menu is absent before and present exactly once after, while the DtpDataObject menu is there from the start. With the assembly already loaded from a path outside the default binding, the menu is present when load returns. And after an unload during the wait, loading the assembly adds nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Threading;
 using Ixdalin.Controls.Toolkit;
 using ObjectRepository.Packages.Atm;
 
@@ -13,6 +15,21 @@
         /// singleton instance of the EntryPoint class
         /// </summary>
         private static EntryPoint entryPoint = new EntryPoint();
+
+        /// <summary>
+        /// full name of the node type that offers the menu for creating an adapter
+        /// </summary>
+        private const string NodeTypeName = "Ixdalin.Vms.Config.PosAndAtmMainStructureNode";
+
+        /// <summary>
+        /// simple name of the assembly that contains the node type
+        /// </summary>
+        private const string NodeAssemblyName = "Ixdalin.Vms.Config.DeviceTree.Extension.MiscDevices";
+
+        /// <summary>
+        /// menu for creating an adapter while it waits for the node type, otherwise null
+        /// </summary>
+        private static DtpAdapterMenu waitingMenu;
 
         /// <summary>
         /// Private constructor of the EntryPoint class
@@ -42,7 +59,7 @@
         protected override bool OnLoad(object data)
         {
             // Editors are registered before menus. Loading always reports success, even when the
-            // menu node type is not found.
+            // menu node type is not available yet.
             RegisterEditors();
             RegisterMenus();
 
@@ -69,7 +86,7 @@
         {
             // Returns null when that assembly cannot be loaded. The type is not referenced
             // directly, so there is no compile-time dependency.
-            return Type.GetType("Ixdalin.Vms.Config.PosAndAtmMainStructureNode, Ixdalin.Vms.Config.DeviceTree.Extension.MiscDevices");
+            return Type.GetType(NodeTypeName + ", " + NodeAssemblyName);
         }
 
         /// <summary>
@@ -79,23 +96,80 @@
         {
             Type nodeType = GetNodeType();
 
-            // Without the node type, the menu for creating an adapter is not offered, but the ATM
-            // menu on adapters still is.
+            // Without the node type, the menu for creating an adapter has to wait for it. The ATM
+            // menu on adapters is offered in any case.
             if (nodeType != null)
             {
                 MenuProviderFactory.MenuProvider.Add(nodeType, new DtpAdapterMenu());
+            }
+            else
+            {
+                WaitForNodeType();
             }
 
             MenuProviderFactory.MenuProvider.Add(typeof(DtpDataObject), new AtmAdapterMenu());
         }
 
         /// <summary>
-        /// Gets called, when the dll gets unloaded. Nothing is done here.
+        /// Keeps the menu for creating an adapter until the assembly of the node type is loaded.
+        /// </summary>
+        private static void WaitForNodeType()
+        {
+            // Ends a wait that is left over from an earlier load.
+            StopWaiting();
+            waitingMenu = new DtpAdapterMenu();
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+
+            // The assembly may already be loaded from a place that Type.GetType does not search.
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                RegisterWaitingMenu(assembly);
+            }
+        }
+
+        /// <summary>
+        /// Gets called, when any assembly is loaded while the menu is waiting.
+        /// </summary>
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            RegisterWaitingMenu(args.LoadedAssembly);
+        }
+
+        /// <summary>
+        /// Registers the waiting menu, if the assembly contains the node type.
+        /// </summary>
+        /// <param name="assembly">The loaded assembly to look at.</param>
+        private static void RegisterWaitingMenu(Assembly assembly)
+        {
+            bool isNodeAssembly = string.Equals(assembly.GetName().Name, NodeAssemblyName, StringComparison.OrdinalIgnoreCase);
+            Type nodeType = isNodeAssembly ? assembly.GetType(NodeTypeName) : null;
+
+            // Only one caller gets the menu, so it is never registered twice.
+            DtpAdapterMenu menu = nodeType != null ? StopWaiting() : null;
+            if (menu != null)
+            {
+                MenuProviderFactory.MenuProvider.Add(nodeType, menu);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the node type.
+        /// </summary>
+        /// <returns>The menu that was waiting, or null.</returns>
+        private static DtpAdapterMenu StopWaiting()
+        {
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            return Interlocked.Exchange(ref waitingMenu, null);
+        }
+
+        /// <summary>
+        /// Gets called, when the dll gets unloaded. Only stops waiting for the node type.
         /// </summary>
         /// <param name="data">Not used.</param>
         /// <returns>Always true.</returns>
         protected override bool OnUnload(object data)
         {
+            StopWaiting();
             return true;
         }
     }
